When an AdjustableParam reads a value through a getter delegate and that value changes in the model or system, listeners are never told, so a bound panel can show a stale value. Let the value's owner have the param announce its delegated values without writing them.

The class lets a value live in a model property or in the system instead of in the param. The write side copes with that: Counter, for instance, runs CounterSetter and then raises the notice for Counter. That notice hangs on a write through the param, though. If the model moves its own number, nothing passes through the setter and nobody is told. The only way to provoke a notice from this path is to write the value back, which runs the setter delegate again and may have side effects in the system.

I want one public method that the owner of the values calls after they have moved. It raises the ordinary notice for each of the six properties whose getter delegate is set and calls no delegate itself. Polling the getters would need a timer and remembered values, which is far too much for this class, and a method taking a property name would let callers pass wrong strings. The owner knows when its model changes, so an explicit call fits best.

The test has to be on the getter, not the setter. Some callers assign only CounterSetter to forward writes to another param; the getter decides whether a read leaves the param, so a property with a setter alone is skipped. A param with no getters raises nothing. Allowable needs care, because the delegate is AllowableGetter while the property to announce is AllowableValue. As on the delegated write, there is no comparison with an earlier value, so a call announces every property with a getter even if only one moved.

Say CounterGetter returns a model field that goes from 7 to 8. Today that raises no notice; with the new call, listeners get one for Counter and read 8. A test should pin that down, along with silence for a param that has only CounterSetter, and check that no setter runs. The class summary should mention the call, since whoever assigns a getter needs to know about it.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Param whose values can be read and written through delegates, so a value can live in a
     /// model property or in the system rather than in the param. Without a delegate the value is
-    /// kept in the param as usual.
+    /// kept in the param as usual. A value behind a getter can change without a write through the
+    /// param; its owner then calls <see cref="NotifyDelegatedValuesChanged"/> so that listeners
+    /// read it again.
     /// </summary>
     [Serializable]
     public class AdjustableParam : Param
@@ -152,5 +154,20 @@
                 NotifyParamPropertyChanged(nameof(Counter));
             }
         }
+
+        /// <summary>
+        /// Raises the property-changed notice for every property that has a getter delegate,
+        /// without calling any delegate and without comparing against earlier values. Properties
+        /// without a getter are skipped, even with a setter, as they are read from the base Param.
+        /// </summary>
+        public void NotifyDelegatedValuesChanged()
+        {
+            if (MeasuredGetter != null) NotifyParamPropertyChanged(nameof(Measured));
+            if (ControlledGetter != null) NotifyParamPropertyChanged(nameof(Controlled));
+            if (AssignedGetter != null) NotifyParamPropertyChanged(nameof(Assigned));
+            if (AllowableGetter != null) NotifyParamPropertyChanged(nameof(AllowableValue));
+            if (WrongGetter != null) NotifyParamPropertyChanged(nameof(Wrong));
+            if (CounterGetter != null) NotifyParamPropertyChanged(nameof(Counter));
+        }
     }
 }
